Room listings give back every room Photon reports, including rooms that are already locked, closed or full. A player can pick one of those and only find out it cannot be entered after trying to join. Screens that list rooms should be able to ask for only the rooms that can still be entered, both for the normal list and for the list of the current lobby. They should also be able to tell how many rooms were left out for that reason, so an empty list can be explained. Screens that ask for nothing special must keep getting what they get today.

GetRoomList asks Photon for its rooms, stores the total in RoomCount, and hands back an array built from the cached roomInfo list. The only narrowing its comments mention is the passcode filter. GetLobbysRoomList is plainer still: once it knows we are in a lobby, it clears roomInfo and adds everything PhotonNetwork.GetRoomList returned. Neither one asks whether a room can still be entered.

The information needed for that is already at hand. GetRoomKeyForLobby adds RoomKeyLock to the keys published to the lobby, so a locked room can be recognised from its listing without joining it. IsLocked applies the same test, but only to PhotonNetwork.room, which is too late for someone choosing from a list. Photon's RoomInfo also carries the open flag, the player count and the player limit, so the other two reasons a join fails can be read from the same object.

I want this as an option on the two listing methods rather than a new default. The program calls both of them with no arguments today, and a screen may well want to show full rooms greyed out. An optional joinableOnly parameter that defaults to false keeps those calls compiling and returning the same rooms. Filtering in each screen would also work, but then RoomKeyLock and the meaning of a full room would spread into scene code, while this class already owns the lock key.

For the lock test itself I prefer one small helper, HasLockKey, that takes a RoomInfo and is used by both IsLocked and the listing check. Photon's Room derives from RoomInfo, so IsLocked can pass PhotonNetwork.room straight in. Its result is the same as before: true when the key is present, whatever its value, and false otherwise. It still needs a non-null room, exactly as its comment says.

Fullness needs one careful comparison. Photon uses a limit of 0 for a room without a limit, so comparing the player count with the limit alone would class every unlimited room as full. IsJoinableRoom therefore only applies the count check when maxPlayers is above 0, and treats a count equal to the limit as full. I keep this method private because it is meant for lobby entries; the current room object keeps its own player count, and I don't want callers to rely on this check for it.

Take a lobby without a passcode and four open rooms with a limit of 4: A with 1 player, B locked with 2, C with 4, and D with 2. Today GetRoomList returns all four and RoomCount is 4. With the new lines the plain call still returns all four, and HiddenRoomCount is 0. Calling it with joinableOnly set to true returns A and D in that order, RoomCount stays 4, and HiddenRoomCount is 2. A room with limit 0 and 10 players would also be kept.

The order of the two filters matters for the count. If I dropped unjoinable rooms before the passcode filter, HiddenRoomCount would include rooms belonging to other passcodes, which the player could not have picked anyway. So the check runs on roomInfo after the passcode filter has done its work. With three listed rooms, two of which match the passcode and one of those two locked, the joinable call returns one room and reports one hidden, even if the third room is full. RoomCount keeps its present meaning and is still 3. GetLobbysRoomList has no passcode filter and leaves RoomCount alone, so there the hidden count is the only hint that rooms were left out.

RemoveAll suits this well, because it keeps the order of the remaining rooms and returns the number it removed. It also means the cached list agrees with what the caller asked for, which matters for GetLobbysRoomList since that method returns nothing and its result is probably read from the cache. HiddenRoomCount is written on every listing, including plain ones, so it never carries a number over from an earlier filtered call. InitLobby puts it back to 0 along with the rest of the lobby cache. When GetLobbysRoomList returns early outside a lobby, it leaves the count untouched, just as it leaves roomInfo.

There are limits worth stating. A listing is a snapshot, so a room can fill or lock between the listing and the join, and the join can still fail; screens have to keep handling that. The lock can also only be spotted on rooms whose creator published the key to the lobby. A locked room made with other options would still be listed unless it is closed or full, and the comment beside the published key should say that listings now depend on it.

A test should pin the plain calls first: every room returned, with HiddenRoomCount at 0. Then, with joinableOnly on, it should cover a locked room, a closed room, a room exactly at its limit, one a single player below it, and one with limit 0. A mixed passcode case should fix both counts, and a plain call straight after a filtered one should show the hidden count returning to 0.

@@ -477,6 +477,7 @@
     public void InitLobby()
     {
         RoomCount = -1;
+        HiddenRoomCount = 0;
         LobbyName = string.Empty;
         isListedLobby = false;
         LobbyNames = new List<string>();
@@ -664,11 +665,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of rooms the last listing left out because they could not be entered. It is 0 after
+    /// a listing that did not ask for joinable rooms only. Rooms dropped by the passcode filter are
+    /// not counted.
+    /// </summary>
+    public int HiddenRoomCount { get; private set; }
+
     //ルーム一覧を返す
-    public RoomInfo[] GetRoomList()
-    {
-        // RoomCount records every listed room, including rooms that the passcode filter below
-        // drops.
+    /// <summary>
+    /// Passing joinableOnly as true leaves out rooms that are locked, closed or full.
+    /// </summary>
+    public RoomInfo[] GetRoomList(bool joinableOnly = false)
+    {
+        // RoomCount records every listed room, including rooms that the passcode filter and the
+        // joinable check below drop.
         RoomInfo[] allInfo = PhotonNetwork.GetRoomList();
         RoomCount = allInfo.Length;
         isListedLobby = true;
@@ -694,12 +705,19 @@
             }
         }
 
+        // Runs after the passcode filter, so only rooms the player could have picked are counted
+        // as hidden.
+        HiddenRoomCount = joinableOnly ? roomInfo.RemoveAll(room => !IsJoinableRoom(room)) : 0;
+
         // Returns a new array, so changing it does not alter the cached roomInfo list.
         return roomInfo.ToArray();
     }
 
     // 現在入っているロビーに所属するルーム情報をマスタから取得する
-    public void GetLobbysRoomList()
+    /// <summary>
+    /// Passing joinableOnly as true keeps locked, closed and full rooms out of the cached list.
+    /// </summary>
+    public void GetLobbysRoomList(bool joinableOnly = false)
     {
         // ロビー内じゃなかったら取得できないよ
         if (!IsJoinedLobby()) { return; }
@@ -709,6 +727,7 @@
         RoomInfo[] allInfo = PhotonNetwork.GetRoomList();
         roomInfo.Clear();
         roomInfo.AddRange(allInfo);
+        HiddenRoomCount = joinableOnly ? roomInfo.RemoveAll(room => !IsJoinableRoom(room)) : 0;
         isListedLobby = true;
     }
     #endregion
@@ -737,13 +756,31 @@
     //ロック状態か確認する
     public bool IsLocked()
     {
-        // Any value stored under RoomKeyLock counts as locked. This check reads the room's
-        // properties and needs PhotonNetwork.room to be non-null.
-        if (PhotonNetwork.room.customProperties.ContainsKey(RoomKeyLock))
-        {
-            return true;
-        }
-        return false;
+        // This check reads the current room's properties and needs PhotonNetwork.room to be
+        // non-null.
+        return HasLockKey(PhotonNetwork.room);
+    }
+
+    /// <summary>
+    /// Any value stored under RoomKeyLock counts as locked. Works for the current room and for
+    /// lobby entries whose creator published the key.
+    /// </summary>
+    private bool HasLockKey(RoomInfo room)
+    {
+        return room.customProperties.ContainsKey(RoomKeyLock);
+    }
+
+    /// <summary>
+    /// Tells whether a lobby entry could still be entered when the list was received. The room may
+    /// fill up or lock afterwards, so a join can still fail.
+    /// </summary>
+    private bool IsJoinableRoom(RoomInfo room)
+    {
+        if (HasLockKey(room)) { return false; }
+        if (!room.open) { return false; }
+        // A maxPlayers of 0 means the room has no player limit.
+        if (room.maxPlayers > 0 && room.playerCount >= room.maxPlayers) { return false; }
+        return true;
     }
 
     /// <summary>
@@ -839,6 +876,7 @@
         }
 
         // ---------- fixed key ----------
+        // Joinable-only room listings need this key to recognise locked rooms from the lobby.
         keys.Add(RoomKeyLock);
 
         return keys.ToArray();
